Easing and damping in the UI helpers are meant to be independent of frame rate, but the frame time is rounded to whole milliseconds. Frames under half a millisecond produce no motion, and 2.5 ms frames run a fifth too slow. Long frames also cost up to a thousand iterations per call. Make the result depend only on elapsed time, however it is split into frames, at a constant cost. Whole-millisecond frames keep today's results apart from float rounding, and the one second cap stays. Damping strengths above 1000 should settle at once instead of flipping the velocity.

The three methods that do the work here, the scalar factor, the scalar value form and the damping with a default velocity, share one scheme. They cap the frame time at one second, multiply by 1000, round to an integer and loop that many times. Each pass applies a small fixed weight. The idea is sound, because a fixed step makes strengths mean the same thing at any frame rate. The flaw is in the rounding, which decides how much of the real frame is simulated at all.

The rounding error does not average out when the frame rate is steady, because every frame is rounded the same way. A 2.5 ms frame becomes 2 steps, since Mathf.RoundToInt sends halves to the even neighbour, so 400 such frames simulate 800 ms of a real second. A 16.67 ms frame becomes 17 steps and runs slightly fast. Below half a millisecond the count is 0, and the comment on the factor method even says that such a frame returns 0. With an uncapped frame rate the easing simply stands still.

Numbers make it concrete. With strength 10, a single 0.1 s frame gives 100 steps and a factor of about 0.634. The same 0.1 s cut into forty frames of 2.5 ms gives 80 steps in total, so the value has covered only about 0.553 of the way. Cut into 250 frames of 0.4 ms it covers nothing. Those three should be the same answer.

One repair would be to carry the leftover fraction of a millisecond into the next call. These methods are static and take no identity for the thing being animated, so the remainder would have to live with each caller, which means new parameters everywhere. A final shorter step inside the loop is closer, but a linear fraction of a step is only an approximation of the curve, and the loop would remain.

The recurrence has an exact solution, and the existing comment already states it: after n steps the factor is 1-(1-0.001*strength)^n. Nothing in that formula requires n to be whole. If I evaluate it with the frame time in milliseconds, fraction included, powers multiply across frames and any split of a stretch of time gives the same total. It also matches the loop at whole milliseconds, so existing tuning keeps its feel.

For the factor, Mathf.Lerp clamps its weight to 0..1, so today a strength over 1000 arrives in one step and a negative one never moves. I keep both by clamping the weight before raising to the power. Under the new lines 0.1 s at strength 10 still gives about 0.634, a 2.5 ms frame gives about 0.0248 where the loop gives 0.0199, and a 0.4 ms frame gives about 0.0040 where the loop gives 0. Forty frames of 2.5 ms now also compound to about 0.634.

The value form repeats the same loop on _From directly. Repeated linear interpolation toward a fixed target is one interpolation with the combined factor, so it can be a single Mathf.Lerp using the factor method. That leaves one place where the curve is defined. With no frame time the factor is 0 and _From comes back unchanged, as it does now.

Damping needs two results, the new velocity and the distance travelled. I split the velocity into the default and the excess over it. The excess shrinks by the same power, which gives the new velocity. The distance is the default velocity over all the steps, plus the excess times the sum of its shrinking shares, a geometric series equal to (1-(1-w)^n)/w. Both parts are scaled by the existing 0.06. For velocity (100,0), strength 10 and 2 ms that sum is 1.99, so the offset is 11.94 and the velocity 98.01, exactly the documented example.

At 0.4 ms the present damping returns a zero offset and leaves the velocity at 100. The new lines return about 2.41 and leave about 99.6. The offset comes before the velocity is overwritten, and it must use the velocity from the start of the frame, because each loop pass also adds the offset before it damps. Using the reduced velocity instead would break the agreement at whole milliseconds.

The series has a hole at strength 0, where the quotient is 0/0. Its limit is the plain step count, which is what undamped motion should give: velocity 100 over 2 ms yields 12 both before and after. A weight that is tiny but not zero also loses its digits when subtracted from 1, so I use the limit below 1e-9 rather than only at exact zero. The power is computed in double for the same reason, since Math is already reachable through the System import.

Strengths above 1000 need a decision in damping, because its weight is not clamped today. At strength 1500 the factor is -0.5, so velocity 100 becomes -50 and then 25 over 2 ms, with an offset of 3. A negative base has no real power for a fractional exponent, so that behaviour cannot carry over. I cap the weight at 1, which settles on the default velocity at once and gives an offset of 6. That is a visible change, but flipping direction every millisecond is hardly what anyone wants from damping. Negative strengths keep speeding the velocity up as they do now.

A zero or negative frame currently runs no passes and leaves the velocity alone. Clamping the frame time to 0..1 covers both ends, and the damping returns early when there are no steps, so a paused frame does not pass the velocity through a subtraction and addition that could shift its last digit. The cap of one second stays at the upper end, which means that frames longer than that are still shortened on purpose.

Signatures do not change, so callers compile as before. UIDraggable uses the vector easing and the damping without a default velocity; both probably forward to the methods changed here and benefit without being touched. It also multiplies the damping offset by deltaTime once more, so its travel still depends on the frame length. That belongs to the caller, and changing it would alter how dragging feels, so I leave it. The header comment and the method comments describe the stepping and must be rewritten along with it.

A test should pin the split property first: one 0.1 s call against forty of 2.5 ms and 250 of 0.4 ms, for the factor, the velocity and the summed offset, all within a small tolerance. Then come the documented 2 ms example, strength 0, a nonzero default velocity, strength 1500 settling on the default, a frame of 0 leaving the velocity untouched, and a 5 s frame matching a 1 s one. Exact equality with the old loop is the wrong check, because the loop rounds on every pass while the formula rounds only a few times.

@@ -2,7 +2,8 @@
  * Static helpers for the UI layer: aligning an element inside a rectangle, frame-rate independent
  * easing and damping, computing the shift that keeps a rectangle inside an area or around a point,
  * and creating UI nodes from new objects, a pool or Resources prefabs. The easing and damping
- * methods clamp the frame time to one second and replay it as 1 ms steps. Node creation reports to
+ * methods clamp the frame time to one second and solve the 1 ms recurrence directly, so fractions
+ * of a millisecond count and a long frame costs no more than a short one. Node creation reports to
  * optional per-type statistics, which stay off until EnableStats creates the shared dictionary and
  * can be printed or dropped later.
  */
@@ -19,6 +20,16 @@
     private static Dictionary<Type, StatsTypeDescr> m_Stats = null;
 
     /// <summary>
+    /// Easing and damping strengths are defined per 1 ms step: one step has weight strength/1000.
+    /// </summary>
+    private const float STEPS_PER_SECOND = 1000f;
+
+    /// <summary>
+    /// Offset gained in one step per unit of velocity.
+    /// </summary>
+    private const float VELOCITY_TO_OFFSET = 0.06f;
+
+    /// <summary>
     /// Returns the left x of an element of width _Width placed in _Rect; for a rect at x 10, width
     /// 100, an element 40 wide centred starts at 10 + 30 = 40.
     /// </summary>
@@ -75,41 +86,24 @@
     }
 
     /// <summary>
-    /// Eases a value from 0 toward 1 in round(dt*1000) steps of weight 0.001*strength, giving
-    /// 1-(1-0.001*strength)^steps; strength 10 over 0.1 s makes 100 steps and about 0.634. A frame
-    /// shorter than 0.5 ms, or a negative one, makes no steps and returns 0.
+    /// Returns how far a value eases from 0 toward 1 in the frame: 1-(1-0.001*strength)^ms, where
+    /// ms is the frame time in milliseconds and need not be whole; strength 10 over 0.1 s gives
+    /// about 0.634, in one frame or in many. A zero or negative frame returns 0.
     /// </summary>
     public static float SpringLerp(float _Strength, float _DeltaTime)
     {
-        if (_DeltaTime > 1f) _DeltaTime = 1f;
-        int Steps = Mathf.RoundToInt(_DeltaTime * 1000f);
-        _DeltaTime = 0.001f * _Strength;
-        float Start = 0;
-
-        for (int i = 0; i < Steps; ++i)
-        {
-            Start = Mathf.Lerp(Start, 1, _DeltaTime);
-        }
-
-        return Start;
-    }
-
-    /// <summary>
-    /// Same stepping as the factor above, but moves _From toward _To directly; with zero steps
-    /// _From comes back unchanged.
+        // Strengths of 1000 and more arrive at once, negative ones do not move.
+        float Weight = Mathf.Clamp01(_Strength / STEPS_PER_SECOND);
+
+        return (float)(1.0 - GetRemainder(Weight, GetStepCount(_DeltaTime)));
+    }
+
+    /// <summary>
+    /// Moves _From toward _To by the factor above; with no frame time _From comes back unchanged.
     /// </summary>
     public static float SpringLerp(float _From, float _To, float _Strength, float _DeltaTime)
     {
-        if (_DeltaTime > 1f) _DeltaTime = 1f;
-        int Steps = Mathf.RoundToInt(_DeltaTime * 1000f);
-        _DeltaTime = 0.001f * _Strength;
-
-        for (int i = 0; i < Steps; ++i)
-        {
-            _From = Mathf.Lerp(_From, _To, _DeltaTime);
-        }
-
-        return _From;
+        return Mathf.Lerp(_From, _To, SpringLerp(_Strength, _DeltaTime));
     }
 
     /// <summary>
@@ -121,25 +115,54 @@
     }
 
     /// <summary>
-    /// Each 1 ms step adds velocity*0.06 to the returned offset, then pulls _Velocity toward
-    /// _DefaultVelocity by the fraction strength*0.001; the caller's velocity is updated through
-    /// ref. Velocity (100,0), strength 10, 2 ms: offsets 6 then 5.94, velocity 99 then 98.01,
-    /// result (11.94,0).
+    /// Gives the result of 1 ms steps that each add velocity*0.06 to the returned offset, then pull
+    /// _Velocity toward _DefaultVelocity by the fraction strength*0.001, extended to fractions of a
+    /// step; the caller's velocity is updated through ref. Velocity (100,0), strength 10, 2 ms:
+    /// velocity 98.01, result (11.94,0). Strengths of 1000 and more reach _DefaultVelocity at once.
     /// </summary>
     public static Vector2 SpringDampen(ref Vector2 _Velocity, float _Strength, float _DeltaTime, Vector2 _DefaultVelocity)
     {
-        if (_DeltaTime > 1f) _DeltaTime = 1f;
-        float Factor = 1f - _Strength * 0.001f;
-        int Steps = Mathf.RoundToInt(_DeltaTime * 1000f);
-        Vector2 Offset = Vector2.zero;
-
-        for (int i = 0; i < Steps; ++i)
-        {
-            Offset += _Velocity * 0.06f;
-            _Velocity = _Velocity + (1f - Factor) * (_DefaultVelocity - _Velocity);
-        }
+        float Steps = GetStepCount(_DeltaTime);
+
+        if (Steps <= 0f)
+            return Vector2.zero;
+
+        // A weight above 1 would overshoot and flip the velocity on every step.
+        float Weight = Mathf.Min(_Strength / STEPS_PER_SECOND, 1f);
+        Vector2 Excess = _Velocity - _DefaultVelocity;
+        Vector2 Offset = (_DefaultVelocity * Steps + Excess * GetRemainderSum(Weight, Steps)) * VELOCITY_TO_OFFSET;
+
+        _Velocity = _DefaultVelocity + Excess * (float)GetRemainder(Weight, Steps);
 
         return Offset;
+    }
+
+    /// <summary>
+    /// Frame time as a number of 1 ms steps, fractions included, limited to 0..1 s.
+    /// </summary>
+    private static float GetStepCount(float _DeltaTime)
+    {
+        return Mathf.Clamp01(_DeltaTime) * STEPS_PER_SECOND;
+    }
+
+    /// <summary>
+    /// Share of the initial distance still left after the steps; _Weight must not exceed 1.
+    /// </summary>
+    private static double GetRemainder(float _Weight, float _Steps)
+    {
+        return Math.Pow(1.0 - _Weight, _Steps);
+    }
+
+    /// <summary>
+    /// Sum of the shares left at the start of each step, the geometric series (1-(1-w)^n)/w.
+    /// </summary>
+    private static float GetRemainderSum(float _Weight, float _Steps)
+    {
+        // Without damping the quotient is 0/0; its limit is the step count.
+        if (Mathf.Abs(_Weight) < 1e-9f)
+            return _Steps;
+
+        return (float)((1.0 - GetRemainder(_Weight, _Steps)) / _Weight);
     }
 
     public static Vector2 ConstrainRect(Rect _Rect, Rect _Area)
